After loading or receiving settings, callers repair gaps with Check, but they learn nothing about what was repaired. Check returns false only when building a default throws, so a settings object that arrived with half its sections missing looks the same as a complete one. Callers cannot warn the user that defaults replaced absent sections, including a possibly absent setting lock. They also cannot look for gaps without changing the object. Check should keep its current behaviour and return value. Afterwards it should be possible to ask which sections it replaced, and to list the missing sections at any time without repairing them.

Check walks the eight sections in a fixed order. It runs SettingLock, Attachment, MakingPassword, ToSendPassword, AttacherOption, CheckerOption, Inspection and then ConfirmSending. It assigns a fresh default to each section that is null, then ANDs eight non-null tests into result. As the inline comment says, those tests cannot fail once the assignments finish, so the return value says only whether a constructor threw. Everything else is thrown away. After Check returns true, a caller cannot tell an instance that was complete from one where every section was just invented.

That matters most for partial data. The copy constructor leaves every section null when given a null source, and its doc comment tells callers to run Check afterwards. Data stored by an older build, or settings assembled from a server record, can also lack individual sections. One of those sections is SettingLock. The settings-lock form probably reads Settings.SettingLock.Locked and the Fixed flags on the other sections. A silently defaulted lock section is therefore exactly the thing a caller would want to report rather than hide.

I want two capabilities that sit on this class's own job of grouping the sections. The first is a record, kept by Check, of the sections it replaced, which callers read through GetRepairedSections. The second is a read-only query, GetMissingSections, that names the sections that are null right now and changes nothing. Both return string arrays of the property names, in the same order Check uses. The output is then predictable and matches the property names callers already use.

I considered changing Check's return type or adding an out parameter. Both would break or clutter the existing bool contract that callers depend on, so I rejected them. I also considered a public property for the repaired list. The class is marked Serializable, and I cannot be sure which serializer reads it. XmlSerializer writes public read/write properties and some get-only collections, and BinaryFormatter writes every field not marked NonSerialized. A property risks quietly adding an element or a field to stored settings, and the stored format must not move. So the record lives in a private List<string> field marked NonSerialized, and both accessors are methods, which no serializer touches. The field has an initializer, so both constructors start with an empty list. A formatter that skips constructors leaves it null, and GetRepairedSections treats null as an empty array.

Check resets the field to a new empty list before the try block. The result therefore always describes the latest call and not the whole life of the object. Inside each branch, the name is added after the assignment. If a constructor throws, that section is not listed as repaired, and Check returns false as before. The list then holds only the sections successfully replaced before the failure. The doc comment on Check says this. The non-null tests and the catch stay exactly as they are, so the return value is unchanged in every case.

GetMissingSections repeats the eight null tests rather than sharing code with Check. Check needs a typed constructor per section anyway, so a shared loop over names would still need a per-name switch to build each default. Eight plain lines in the file's existing one-line-if style are clearer than that. The two methods answer different questions. One reports what Check did, and the other reports the current state. Right after a successful Check, the missing list is empty and the repaired list holds what was missing before.

Here is an example. Suppose an instance has all sections except Inspection and ConfirmSending, which are null. Today Check fills both and returns true, and the caller learns nothing. With the new lines, GetMissingSections called before Check gives Inspection and ConfirmSending. Check still returns true. GetRepairedSections then gives Inspection and ConfirmSending, and GetMissingSections gives an empty array. For new GlobalSetting(null), GetMissingSections lists all eight names, and after Check the repaired list holds all eight in order. For a default-constructed instance, Check returns true and the repaired list is empty.

A copy made with the copy constructor does not inherit the source's repaired list, because the field initializer gives it a fresh empty one. That is intended: the copy has not been checked yet. Whether a copied section can itself come out null depends on the section constructors, which probably build defaults from a null source. GetMissingSections would reveal it either way. The comment on the copy constructor gets a clause saying that Check then reports all eight sections as repaired.

Nothing that callers do today changes. SaveSettingsToServer copies the eight properties one by one and is unaffected. The settings-lock form builds a GlobalSetting through the copy constructor and reads section values, and none of that is touched. The only new import is System.Collections.Generic, for List<string>.

A test should pin down five things. First, the repaired list after Check on an instance with chosen null sections, including the order. Second, the empty repaired list on a complete instance and on a fresh copy. Third, that GetMissingSections leaves the sections null and does not alter the repaired list. Fourth, that a second Check replaces the earlier list with an empty one. Fifth, that serializing an instance after Check produces the same output as before the field existed.

@@ -8,6 +8,7 @@
 using EvriLio.Settings.Attacher.Global;
 using EvriLio.Settings.Checker.Global;
 using System;
+using System.Collections.Generic;
 
 namespace EvriLio.Settings
 {
@@ -23,6 +24,13 @@
         public SecInspection Inspection { get; set; }
         public SecConfirmSending ConfirmSending { get; set; }
 
+        /// <summary>
+        /// Names of the sections that the last call of Check replaced with defaults. Not part of the
+        /// stored settings.
+        /// </summary>
+        [NonSerialized]
+        private List<string> repairedSections = new List<string>();
+
         public GlobalSetting()
         {
             SettingLock = new SecSettingLock();
@@ -37,7 +45,7 @@
 
         /// <summary>
         /// A null source leaves every section null; calling Check afterwards replaces them with
-        /// defaults.
+        /// defaults and reports all of them as repaired. The copy starts with no repairs recorded.
         /// </summary>
         public GlobalSetting(GlobalSetting src)
         {
@@ -57,23 +65,26 @@
         /// <summary>
         /// Returns true when every section is non-null after the repairs, and false if building a
         /// default section throws. Sections that are already present are kept as they are, and
-        /// their contents are not checked.
+        /// their contents are not checked. The names of the sections replaced by this call are
+        /// available from GetRepairedSections afterwards; if a constructor throws, only the
+        /// sections replaced before that point are listed.
         /// </summary>
         public bool Check()
         {
             bool result = true;
+            repairedSections = new List<string>();
             try
             {
                 // A constructor call never yields null, so the tests below hold once these lines
                 // finish; false can come only from an exception caught below.
-                if (SettingLock == null) { SettingLock = new SecSettingLock(); }
-                if (Attachment == null) { Attachment = new SecAttachment(); }
-                if (MakingPassword == null) { MakingPassword = new SecMakingPassword(); }
-                if (ToSendPassword == null) { ToSendPassword = new SecToSendPassword(); }
-                if (AttacherOption == null) { AttacherOption = new SecAttacherOption(); }
-                if (CheckerOption == null) { CheckerOption = new SecCheckerOption(); }
-                if (Inspection == null) { Inspection = new SecInspection(); }
-                if (ConfirmSending == null) { ConfirmSending = new SecConfirmSending(); }
+                if (SettingLock == null) { SettingLock = new SecSettingLock(); repairedSections.Add("SettingLock"); }
+                if (Attachment == null) { Attachment = new SecAttachment(); repairedSections.Add("Attachment"); }
+                if (MakingPassword == null) { MakingPassword = new SecMakingPassword(); repairedSections.Add("MakingPassword"); }
+                if (ToSendPassword == null) { ToSendPassword = new SecToSendPassword(); repairedSections.Add("ToSendPassword"); }
+                if (AttacherOption == null) { AttacherOption = new SecAttacherOption(); repairedSections.Add("AttacherOption"); }
+                if (CheckerOption == null) { CheckerOption = new SecCheckerOption(); repairedSections.Add("CheckerOption"); }
+                if (Inspection == null) { Inspection = new SecInspection(); repairedSections.Add("Inspection"); }
+                if (ConfirmSending == null) { ConfirmSending = new SecConfirmSending(); repairedSections.Add("ConfirmSending"); }
                 result &= SettingLock != null;
                 result &= Attachment != null;
                 result &= MakingPassword != null;
@@ -89,5 +100,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the names of the sections that the last call of Check replaced with defaults,
+        /// in the order Check visits them, or an empty array if Check has not run on this instance
+        /// or found nothing missing.
+        /// </summary>
+        public string[] GetRepairedSections()
+        {
+            return repairedSections == null ? new string[0] : repairedSections.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the names of the sections that are null now, in the order Check visits them,
+        /// without repairing anything.
+        /// </summary>
+        public string[] GetMissingSections()
+        {
+            List<string> missing = new List<string>();
+            if (SettingLock == null) { missing.Add("SettingLock"); }
+            if (Attachment == null) { missing.Add("Attachment"); }
+            if (MakingPassword == null) { missing.Add("MakingPassword"); }
+            if (ToSendPassword == null) { missing.Add("ToSendPassword"); }
+            if (AttacherOption == null) { missing.Add("AttacherOption"); }
+            if (CheckerOption == null) { missing.Add("CheckerOption"); }
+            if (Inspection == null) { missing.Add("Inspection"); }
+            if (ConfirmSending == null) { missing.Add("ConfirmSending"); }
+            return missing.ToArray();
+        }
     }
 }
